Access rights can only be read for one user or for everybody. A caller who needs the rows of a handful of users has to ask once per user, each time with its own transaction, or load the whole table and discard most of it. Please make it possible to fetch the rows for a given set of users in one call. Asking for an empty set must yield no rows rather than the rights of all users. Existing calls for a single user, or without a user, must keep behaving exactly as they do today.

SelectUserByUserOID takes one string. When that string is null or empty, the SQL is a plain select over the table; otherwise a where clause is appended that compares FK_Id against an IN list with exactly one entry, @param1. The parameter block mirrors this: it creates a single parameter, names it param1, converts the string to a Guid and adds it to the command. So the statement already has the shape of a set query, but nothing in the method can put more than one value into it.

For a caller with three users this leaves two poor choices. Three calls mean three SolletorTransaction blocks and three separate DataSets to merge. One call without a user returns every row. Nor can the caller cheat by joining the ids: a string such as "id1,id2" is not a GUID, so new Guid throws inside the try, and the caller gets the SolletorException about the failed database access.

I want one method that accepts a list, with the existing method handing over to it. I am naming it SelectUsersByUserOIDs instead of widening the present parameter to a params array. A params signature would break assemblies already compiled against the string version, and a literal null would arrive as a null array while a null string variable would arrive as an array holding one null. Keeping SelectUserByUserOID with its exact signature avoids both questions, and the database work still exists only once.

The delicate point is what "no users" means. Today an absent UserOID means no restriction, and callers may well depend on that. For a list there are two different cases. A null list can carry the same meaning, no restriction. An empty list, though, usually comes from a caller whose own search found nobody, and answering it with the rights of all users would be a nasty surprise. So an empty list gets the condition 1 = 0. I prefer that to returning early, because the fill still runs and the resulting table should still have its columns, which a caller binding to it probably expects. An empty IN list is no alternative, since common SQL dialects reject it.

The translation from old to new therefore belongs in SelectUserByUserOID. A null or empty UserOID becomes a null list, never an empty one and never a list with an empty string in it. Any other value becomes an array of one. With null as input the present lines give "Select * from " plus the table name and no parameter, and the new lines give the same. With "11111111-1111-1111-1111-111111111111" the present lines append " where FK_Id IN ( @param1 )" and bind one Guid to param1; the new lines produce the same text, down to the spaces, and the same parameter.

With two ids in the list, the new lines append " where FK_Id IN ( @param1, @param2 )" and bind the first id to param1 and the second to param2. The values stay real parameters of type Guid; only the placeholder names go into the text. The names are needed in two spots, once with the @ in the clause and once without it on the parameter, so I derive both from one small helper. If they were written out separately, a later change to one could leave the statement referring to a parameter that does not exist.

Bad entries need no extra treatment. The clause depends only on the number of entries, so building it before the try cannot fail on their content. The conversion to Guid stays inside the try, so one malformed, empty or null entry makes the whole call fail with the same SolletorException as a malformed single id does now. I think that is better than skipping the entry, because a silently shorter result looks like a user without rights. Duplicate ids are harmless: IN returns a row once however often its value is listed. A very long list can run into the database's limit on parameters per command; I leave splitting to the caller, since the method is meant for a handful of users.

The list is typed as IList<string>, so arrays and List<string> both fit and I can use Count and an index. That needs System.Collections.Generic. The opening comment speaks of one static method and one given GUID, so it has to be brought up to date, including the difference between a null and an empty list.

A test should pin down four things: a call without a user still returns all rows, a single id returns only that user's rows, two ids return the rows of both and of nobody else, and an empty list returns a table with zero rows. A fifth case with one valid and one malformed id should expect the SolletorException. The empty list matters most, because a slip there would hand out too much without any error.

@@ -1,12 +1,15 @@
 /*
- * Offers one static method, SelectUserByUserOID, that reads or writes the table named by
- * DAWinEvvirenTables.AdressCrossPtr. The read can be limited to rows whose FK_Id equals a given
- * GUID. The method builds the SQL text, creates the command, parameter and adapter through
+ * Offers two static methods, SelectUserByUserOID and SelectUsersByUserOIDs, that read or write the
+ * table named by DAWinEvvirenTables.AdressCrossPtr. The read can be limited to rows whose FK_Id
+ * equals a given GUID or one of several given GUIDs; a null list means no limit, an empty list
+ * means no rows. SelectUserByUserOID hands over to SelectUsersByUserOIDs, which
+ * builds the SQL text, creates the command, parameters and adapter through
  * DADataFactory with the static serverInfo, and runs the fill or update inside a
  * SolletorTransaction. serverInfo defaults to DAServerInfo.WinEvvirenServerInfo and may be
  * replaced via ServerInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Shared.DA.Common;
 using Shared.DA.DataFactory;
@@ -27,23 +30,32 @@
         }
 
         static public DataSet SelectUserByUserOID(SqlEnum statement, DataSet ds, string UserOID) {
+            // Without a UserOID the rows of all users are meant, so the list stays null.
+            string[] userOIDs = null;
+            if (!string.IsNullOrEmpty(UserOID)) userOIDs = new string[] { UserOID };
+            return SelectUsersByUserOIDs(statement, ds, userOIDs);
+        }
+
+        static public DataSet SelectUsersByUserOIDs(SqlEnum statement, DataSet ds, IList<string> UserOIDs) {
             string tablename = DAWinEvvirenTables.AdressCrossPtr.ToString();
             string SqlSelect = "Select * from " + tablename;
-            // if UserOID ist not null then adapt sql-statement          
-            if (!string.IsNullOrEmpty(UserOID)) SqlSelect += " where FK_Id IN ( @param1 )";
+            // if UserOIDs is not null then adapt sql-statement
+            if (UserOIDs != null) SqlSelect += BuildUserFilter(UserOIDs.Count);
 
             DataSet dsret = null;
             using (SolletorTransaction rt = new SolletorTransaction(true)) {
                 try {
                     IDbCommand command = DADataFactory.CreateIndividualCommand(serverInfo, SqlSelect, rt.Connection, rt.Transaction);
-                    if (!string.IsNullOrEmpty(UserOID)) {
-                        IDbDataParameter p1 = DADataFactory.CreateIndividualParameter(serverInfo);
-                        p1.ParameterName = "param1";
-                        // A UserOID not in GUID form throws inside the try, and the error ends in
-                        // the catch below.
-                        p1.Value = new Guid(UserOID);
-                        p1.DbType = DbType.Guid;
-                        command.Parameters.Add(p1);
+                    if (UserOIDs != null) {
+                        for (int i = 0; i < UserOIDs.Count; i++) {
+                            IDbDataParameter p = DADataFactory.CreateIndividualParameter(serverInfo);
+                            p.ParameterName = GetUserParameterName(i);
+                            // A UserOID not in GUID form throws inside the try, and the error ends
+                            // in the catch below.
+                            p.Value = new Guid(UserOIDs[i]);
+                            p.DbType = DbType.Guid;
+                            command.Parameters.Add(p);
+                        }
                     }
                     IDbDataAdapter adapter = DADataFactory.CreateIndividualAdapter(serverInfo, command);
                     // Only Update attaches a command builder to the adapter.
@@ -83,5 +95,20 @@
             return dsret;
         }
 
+        // Builds the where clause for the given number of users. No users means no rows.
+        static private string BuildUserFilter(int count) {
+            if (count == 0) return " where 1 = 0";
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++) {
+                names[i] = "@" + GetUserParameterName(i);
+            }
+            return " where FK_Id IN ( " + string.Join(", ", names) + " )";
+        }
+
+        // Name of the parameter for the user at the given index: param1, param2, ...
+        static private string GetUserParameterName(int index) {
+            return "param" + (index + 1).ToString();
+        }
+
     }
 }
